The tilting platform has no sense of weight. While the activator stands on it, it turns at a rate set directly by the activator's sideways offset, so it starts at full speed and stops dead the moment the activator steps back to the centre. When the activator leaves, the platform slides back at a constant speed and snaps to rest. When it falls, it drops with no spin. It would feel much more like a real seesaw or trampoline if it could optionally build up and lose speed, overshoot slightly and coast. Platforms that do not opt in must behave exactly as they do now.

Today Update reads the parent's local z angle and wraps it into -180..180. While the activator is inside the trigger, it subtracts `xPosLocal * Time.deltaTime * rotationSpeed * 2` from that angle. Otherwise, when reposition is set, it moves the angle toward `originalRotation.z` with `Mathf.MoveTowardsAngle` at `rotationSpeed` degrees per second and snaps it once it is within 0.1 degree. Both branches are pure rate laws: the angle changes by a fixed amount each frame that depends only on the current input. Nothing about the previous frame survives. That is why the motion has no inertia. Take an offset of 0.5, a rotationSpeed of 30 and a 0.02 s frame. The platform turns 0.6 degrees on the very first frame, which is 30 degrees per second from a standing start, and it stops the instant the offset reaches zero.

The fix needs one piece of state that carries over between frames: an angular velocity in degrees per second. The inputs then become accelerations instead of rates. I keep the change opt-in behind a public `momentum` toggle that defaults to false. Every platform already set up in scenes, and the test that only does `AddComponent<PlatformTrampolin>()`, keeps the direct behaviour unchanged. Next to the toggle I add `springStrength`, `damping` and `restSpeed` as public tunables, plus a private `angularVelocity`. I considered reusing rotationSpeed for all of these. But one number cannot sensibly be both the push acceleration and the damping, so they get their own fields.

The stepping logic goes into a private helper, `StepWithMomentum`, placed between Update and LateUpdate. It takes the wrapped z and returns the new one. While the activator is inside, it lowers `angularVelocity` by `xPosLocal * rotationSpeed * 2 * dt`. That keeps the same sign and scale as the direct tilt, now read as degrees per second squared. After the activator leaves and reposition is set, it adds a spring term, `Mathf.DeltaAngle(z, originalRotation.z) * springStrength * dt`. I use DeltaAngle so the pull always takes the short way round, which matches what MoveTowardsAngle does in the direct mode.

Damping is applied as `angularVelocity *= Mathf.Exp(-damping * dt)`, which keeps it independent of frame rate. A plain subtraction or a fixed per-frame factor would behave differently at 30 and 144 frames per second. With damping 2 and a 0.02 s frame, about 96% of the speed survives each frame. In the same example as before (offset 0.5, rotationSpeed 30), the first frame gives a velocity of -0.6, damped to about -0.577. That moves z by only about -0.0115 degrees instead of 0.6. The speed then climbs toward roughly the acceleration divided by damping, 30 / 2 = 15 degrees per second. So with these tunables a momentum platform tips more gently than the direct one, which is the point of the toggle.

Limits need care. The eulerAngles setter already clamps z into minAngle..maxAngle when limits is on, and I leave that setter alone. With momentum, though, a platform pressed against a bound would keep building up velocity that the setter silently throws away each frame. When the activator then stepped off, the platform would sit stuck until the stored speed reversed. So in the helper, if limits is on and z is at or past a bound while the velocity points further into it, the velocity is set to zero. I do not clamp z itself there. The fall check compares the unclamped z against limitAngle.z in the direct mode, and I want both modes to feed it the same kind of value.

Coming to rest also needs its own rule. In the direct mode, being within 0.1 degree of the start is enough, because the motion stops on its own. With a spring, the platform may pass through the start at speed. So with reposition it only snaps to `originalRotation.z` and sets isAtOrigin when it is within 0.1 degree and also slower than `restSpeed`. Without reposition there is no target. The platform simply coasts under damping, and once its speed drops below restSpeed the velocity is set to zero.

For that coasting to happen at all, the early return at the top of Update has to change. Today it returns whenever there is no activator and no reposition, which would freeze a momentum platform mid-swing as the activator stepped off. The first clause becomes `!activatorEnter && !reposition && (!momentum || angularVelocity == 0)`. Without momentum this reduces exactly to the old test. I also spell out `!momentum` rather than relying on the velocity alone, because someone may untick momentum in the inspector while the platform is coasting. A leftover nonzero velocity would then keep Update from ever returning early, even though the direct branches would not move anything. I update the comment above the return to describe the coast.

Inside Update, the new `if (momentum)` branch sits in front of the existing `if (activatorEnter)` chain, which then becomes its `else if`. The direct code below it stays as it is. The momentum branch calls the helper and then applies the same fall rule as the direct tilt: only while the activator is inside, and with `Mathf.Abs(z) > limitAngle.z`. This runs before `eulerAngles = currentAngle`, just as the direct branch calls EnablePhysics before that assignment. So EnablePhysics still reads the previous frame's angle when it picks the sign of its push, in both modes. A coasting platform that drifts past limitAngle after the activator has left therefore does not fall. That matches today's rule, where falling is tied to the activator being inside.

EnablePhysics gets a small addition. When momentum is on, it hands the current spin to the Rigidbody as `transform.parent.forward * (angularVelocity * Mathf.Deg2Rad)`. Rigidbody angular velocity is in radians per second, while my field is in degrees per second. Changing the local euler z rotates about the object's own local z axis, which in world space is `transform.parent.forward`, and the rotation direction matches the sign of the velocity. Afterwards it clears `angularVelocity` in every mode, so a disabled platform holds no stale speed. Without momentum the field is already zero, so that line changes nothing there.

ReInit must clear the velocity too. Otherwise a respawned platform would inherit the swing it had before the player died. I put it next to `startRotatingToLimit = isAtLimit = false`, before the angle is restored through the clamping setter. The file's header comment describes the two modes and what ReInit restores, so it is rewritten to mention the momentum variant of the Update mode, the coast, the spin handed over on the fall, and that ReInit now restores speed as well.

LateUpdate and the rotateTowardsLimit mode stay untouched. That mode is described as turning steadily toward the limit, and Update returns early whenever rotateTowardsLimit is set, so momentum has no effect there. PushOnLimit also stays as it is. It reads eulerAngles every frame and does not care how the angle got there.

There are some edge cases with the tunables. With damping 0 and reposition on, the spring alone conserves the swing, so the platform never drops below restSpeed near the origin and oscillates forever. With restSpeed 0, the strict `<` test can never pass, so the platform never formally rests, although exponential damping still makes the leftover motion tiny. The defaults of damping 2, springStrength 4 and restSpeed 1 avoid both. A worked spring example: z at 10, origin 0, springStrength 4 and a 0.02 s frame give `10 * -1 * 4 * 0.02`, a velocity of -0.8 on the first frame after exit. Today the same platform moves a flat 0.6 degrees per frame and snaps after about 17 frames.

Tests should pin down several things. With momentum off, the angle after one frame must equal today's value, for example 0.6 degrees for the numbers above. With momentum on, the first-frame change must be far smaller and must grow over later frames. A momentum platform pressed against maxAngle must move away at once when the input reverses. After the activator leaves without reposition, the platform must eventually stop and Update must return early. A fall with momentum must set the Rigidbody's angular velocity along the parent's forward axis. ReInit must leave a momentum platform at rest.

@@ -1,10 +1,12 @@
 /*
  * Tilts the parent transform about its local z axis in one of two modes. Normally Update tips it
  * by the activator's sideways offset while the activator is inside the trigger and, if reposition
- * is set, eases it back to its starting angle afterwards. With rotateTowardsLimit, LateUpdate
- * instead turns it steadily to limitAngle once entered. With fallAtLimit, reaching the limit hands
- * the parent Rigidbody to physics and disables this script. Respawn calls ReInit to restore angle,
- * position and flags.
+ * is set, eases it back to its starting angle afterwards. With momentum, that Update mode instead
+ * speeds up and slows down: the offset and the pull back to the start accelerate a damped angular
+ * velocity, and without reposition the platform coasts to a stop. With rotateTowardsLimit,
+ * LateUpdate instead turns it steadily to limitAngle once entered. With fallAtLimit, reaching the
+ * limit hands the parent Rigidbody to physics, with the momentum spin if any, and disables this
+ * script. Respawn calls ReInit to restore angle, position, speed and flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,21 @@
     private bool _activatorEnter;
 
     public float rotationSpeed;
+
+    /// <summary>
+    /// With momentum the platform keeps an angular velocity instead of moving straight by the
+    /// offset. The activator's offset and, without an activator, the pull back to the original
+    /// angle accelerate it; damping bleeds speed off every second.
+    /// </summary>
+    public bool momentum;
+    public float springStrength = 4;
+    public float damping = 2;
+    /// <summary>
+    /// Below this speed in degrees per second a platform near its origin, or one coasting without
+    /// reposition, comes to rest.
+    /// </summary>
+    public float restSpeed = 1;
+    private float angularVelocity;
 
     /// <summary>
     /// Entering with pushOnLimit starts the push loop; any other assignment stops all coroutines on
@@ -167,8 +184,9 @@
     private void Update()
     {
         // Stops once resting at the origin, when there is neither an activator nor reposition, and
-        // always in rotateTowardsLimit mode, which LateUpdate drives.
-        if ((!activatorEnter && !reposition) || isAtOrigin || rotateTowardsLimit)
+        // always in rotateTowardsLimit mode, which LateUpdate drives. With momentum and no
+        // reposition, the platform first coasts until its speed is gone.
+        if ((!activatorEnter && !reposition && (!momentum || angularVelocity == 0)) || isAtOrigin || rotateTowardsLimit)
             return;
 
         currentAngle = eulerAngles;
@@ -179,7 +197,15 @@
         else if (z < -180)
             z += 360;
 
-        if (activatorEnter)
+        if (momentum)
+        {
+            z = StepWithMomentum(z);
+
+            // Same fall rule as the direct tilt below, checked only while the activator is inside.
+            if (activatorEnter && fallAtLimit && Mathf.Abs(z) > limitAngle.z)
+                EnablePhysics();
+        }
+        else if (activatorEnter)
         {
             float xPosLocal = transform.InverseTransformPoint(activator.transform.position).x;
             // Tilt rate scales with the activator's local x, e.g. x 0.5, rotationSpeed 30 and
@@ -205,6 +231,59 @@
         eulerAngles = currentAngle;
     }
 
+    /// <summary>
+    /// Advances the wrapped angle z by one frame of momentum. The activator's offset or, once it
+    /// has left, the spring back to originalRotation.z changes angularVelocity, damping slows it,
+    /// and speed pushing past a bound is dropped when limits is on.
+    /// </summary>
+    private float StepWithMomentum(float z)
+    {
+        float dt = Time.deltaTime;
+
+        if (activatorEnter)
+        {
+            float xPosLocal = transform.InverseTransformPoint(activator.transform.position).x;
+            // The direct tilt's rate becomes an acceleration, e.g. x 0.5 and rotationSpeed 30 add
+            // -30 degrees per second every second.
+            angularVelocity -= xPosLocal * rotationSpeed * 2 * dt;
+        }
+        else if (reposition)
+        {
+            // Pulls harder the further the platform is from its starting angle.
+            angularVelocity += Mathf.DeltaAngle(z, originalRotation.z) * springStrength * dt;
+        }
+
+        // Frame-rate independent damping, e.g. damping 2 keeps about 96% of the speed over 0.02 s.
+        angularVelocity *= Mathf.Exp(-damping * dt);
+        z += angularVelocity * dt;
+
+        // The eulerAngles setter clamps z, so speed that keeps pressing into a bound is dropped
+        // instead of building up.
+        if (limits && ((z <= minAngle && angularVelocity < 0) || (z >= maxAngle && angularVelocity > 0)))
+            angularVelocity = 0;
+
+        if (!activatorEnter)
+        {
+            if (reposition)
+            {
+                // Rests like the direct mode, but only once the swing has nearly died out.
+                if (Mathf.Abs(Mathf.DeltaAngle(z, originalRotation.z)) < 0.1f && Mathf.Abs(angularVelocity) < restSpeed)
+                {
+                    z = originalRotation.z;
+                    angularVelocity = 0;
+                    isAtOrigin = true;
+                }
+            }
+            else if (Mathf.Abs(angularVelocity) < restSpeed)
+            {
+                // Coasting ends here, after which Update returns early.
+                angularVelocity = 0;
+            }
+        }
+
+        return z;
+    }
+
     private void LateUpdate()
     {
         if (!rotateTowardsLimit || !startRotatingToLimit)
@@ -247,6 +326,12 @@
         // Pushes against the wrapped tilt sign, e.g. z 340 wraps to -20, so the force goes along
         // +right.
         rig.AddForce(transform.parent.right * Mathf.Sign(-(z > 180 ? z - 360 : z)) * fallForce);
+
+        // With momentum the platform keeps its current spin, which angularVelocity holds in degrees
+        // per second about the parent's local z axis.
+        if (momentum)
+            rig.angularVelocity = transform.parent.forward * (angularVelocity * Mathf.Deg2Rad);
+        angularVelocity = 0;
 
         if (onFallSound != null)
         {
@@ -267,6 +352,8 @@
             activatorEnter = false;
 
         startRotatingToLimit = isAtLimit = false;
+        // A respawned platform starts without any leftover swing.
+        angularVelocity = 0;
         // Goes through the clamping setter, and currentAngle gets the same value.
         eulerAngles = currentAngle = originalRotation;
         enabled = true;
